A rule can require that a message's subject or body is empty, but the rules report leaves that condition out when no text is stored with it, so the printed rule looks broader than it is. The report should show the condition for both fields, simply as "Empty", without any leftover text beside it. All other subject and message conditions should print as they do today.

The Subject and Message rows are both guarded by the length of the entered text: a row is added only when `_rules.Subject` or `_rules.Message` has at least one character. That works for clauses that compare against words, because without words there is nothing to match. It is wrong for the clause with code 3, which maps to "Empty". That clause needs no text, so its natural stored form is a blank string, and the guard then drops the condition. Someone reading the report sees a rule that appears to accept any subject.

Take a rule with `SubjectClause` 3 and `Subject` "". Under the present lines the length test fails and no Subject row appears. Under the new lines the clause is looked at first and the row reads "Subject", "Empty". If the same rule still holds "invoice" from an earlier setting, the present lines print "Empty: invoice", which contradicts itself; the new lines print "Empty" alone. A rule with `SubjectClause` 1 and "invoice" gives "Any: invoice" both before and after, and clause 1 with blank text still gives no row.

Loosening the guard to always print would be simpler, but every rule without a subject condition would then gain a meaningless "All: " or "Any: " row. Testing for code 3 inside each of the two blocks would work, yet it would repeat the same branch and the same bare number twice. I prefer one small helper, `addTextCondition`, which takes the label, the mapping name, the clause code and the text, with the code named once as `EmptyClause`. It still gets its wording from `map`, so the report text stays tied to the mapping table. The two calls sit where the old blocks were, so Subject still comes before Message and both stay ahead of Category.

I leave Category as it is, and Header likewise, since the empty clause belongs to the subject and message mappings; I do not want code 3 to gain a meaning for fields that probably never store it. The comment above the blocks uses a subject example to explain the prefix, so it has to say that the empty clause stands alone. One thing does shift: the clause codes are now read even when the text is blank. They are already passed to `map` as integers, and an unset one probably comes back as an ordinary value, but this should be checked against a rule with no subject condition.

The example program and the tests build the report with `new DetailsReport(rules).MakeDocument(document)`, and that call is untouched. A test should pin down clause 3 with blank text for both fields, expecting exactly "Empty", and clause 3 with leftover text, expecting the same. It should also cover clause 1 with "invoice", and a non-empty clause with blank text, which must still add no row.

@@ -287,17 +287,10 @@
 
 			// Text conditions print the mapped clause text before the entered text, e.g.
 			// SubjectClause 1 with Subject "invoice" gives "Any: invoice". An unmapped clause code
-			// gives an empty prefix, ": invoice".
-			if (_rules.Subject.Length > 0)
-			{
-				svalue = map("SubjectClause", _rules.SubjectClause) + ": " + _rules.Subject;
-				rulesDataTable.Rows.Add(new object[] { "Subject", svalue });
-			}
-			if (_rules.Message.Length > 0)
-			{
-				svalue = map("MessageClause", _rules.MessageClause) + ": " + _rules.Message;
-				rulesDataTable.Rows.Add(new object[] { "Message", svalue });
-			}
+			// gives an empty prefix, ": invoice". Subject and Message can also require an empty
+			// field, which prints as "Empty" alone.
+			addTextCondition(rulesDataTable, "Subject", "SubjectClause", _rules.SubjectClause, _rules.Subject);
+			addTextCondition(rulesDataTable, "Message", "MessageClause", _rules.MessageClause, _rules.Message);
 
 			if (_rules.Category.Length > 0)
 			{
@@ -665,6 +658,26 @@
 			}
 
 			return rulesDataTable.DefaultView;
+		}
+
+		// The "Empty" code in the SubjectClause and MessageClause mappings.
+		private const int EmptyClause = 3;
+
+		/// <summary>
+		/// Adds the row for a subject or message condition. The empty clause needs no entered text,
+		/// so it always gets a row and any leftover text is not shown; other clauses get a row only
+		/// when there is text to match.
+		/// </summary>
+		private void addTextCondition(DataTable dt, string fldname, string mapname, int clause, string text)
+		{
+			if (clause == EmptyClause)
+			{
+				dt.Rows.Add(new object[] { fldname, map(mapname, clause) });
+			}
+			else if (text.Length > 0)
+			{
+				dt.Rows.Add(new object[] { fldname, map(mapname, clause) + ": " + text });
+			}
 		}
 
 		/// <summary>
